When an existing sort destination is edited, the dialog asks to confirm a location change even when the value it would save is the one already stored. Typing a trailing backslash on the local folder or extra slashes in the FTP folder is enough, and so is a stored local folder, FTP host or FTP folder that was never set. The FTP connection test also probes the folder as typed, not the folder that registration stores, so its result can mislead. The question and the test should both go by what will be saved. Saved values must stay as they are today.

The dialog tidies two of its fields only at the very end. When it closes with OK, the local folder loses one trailing backslash unless it is a drive root, and the FTP folder loses its empty segments, so "/a//b/" is stored as "a/b". Everything that runs before that moment works on the raw text of the boxes, and two pieces of logic that run earlier depend on what the stored value will be.

The first is the check that decides whether the location has changed. It compares m_SortInfo.LocalPath with txtLocalFolderPass.Text and m_SortInfo.FTPInfo.FilePath with txtFTPFolderPass.Text directly. The left side has normally been through the tidying and the right side has not, so the two can differ although saving would leave the entry exactly as it is. The user is then asked to confirm a change that does not exist, and any answer other than Yes keeps the dialog open.

Take a stored local path of "D:\data" and a box that now reads "D:\data\". The present comparison finds the strings different and asks. On closing, the trailing backslash is dropped because "D:\data" still contains one, and "D:\data" is stored again. With both sides tidied before comparing, both become "D:\data" and no question appears. For a drive root, "D:\" stays "D:\" because "D:" has no backslash left, so roots compare as they do now.

The FTP folder behaves the same way. With "a/b" stored and "/a//b/" typed, the present line sees a change, while closing writes "a/b" back. After the change both sides reduce to "a/b" and compare equal. A real move, say from "a/b" to "/a/c/", gives "a/b" against "a/c" and still asks, which is the behaviour that matters most to keep.

The second place is the FTP connection test. It passes txtFTPFolderPass.Text to StringUtil.GetUri as typed, and the comment there says so openly. For a typed "/a//b/" the test is therefore built from "/a//b/" while the entry ends up holding "a/b". I infer that GetUri more or less joins host, port and folder, in which case the leading slash probably leads to a double slash, and some servers read that as a path from the root and not from the login folder. Whatever GetUri does in detail, a success message about a folder other than the stored one is worth little, so the test should receive the tidied folder.

The cause in both cases is that the rules live inline in the closing handler, where nothing else can use them. I move each rule into a small private static method, NormalizeLocalFolder and NormalizeFTPFolder, and call them from the closing handler, the comparison and the test. One definition means the question and the test cannot drift from what is saved. Repeating the expressions in CheckError would be shorter today, but it would leave several copies to keep in step.

Another option is to rewrite the text boxes before validating. I decide against it, because a user who answers No, or only runs a connection test, would find the typed text altered under their hands. Computing the tidied value and leaving the boxes alone avoids that. The closing handler already writes the tidied FTP folder back into its box, and I keep that, since it happens only once the dialog is accepted.

I tidy the stored side of the comparison as well as the typed side. An entry that holds "/a/b/", for instance from a settings file written some other way, is probably shown in the box just like that. Today the two raw strings match and nothing is asked. If I tidied only the typed side, "/a/b/" would be compared with "a/b" and an untouched entry would suddenly raise the question, which is the very fault I am removing. With both sides reduced to "a/b" it stays quiet.

Tidying the stored side means the methods can meet a null, which a text box never supplies. Both return an empty string for it. That also settles a related false alarm: a stored null differs from an empty box today, so an entry whose local folder was never set asks for confirmation with nothing entered. The FTP host has no tidying rule, but it sits in the same condition and has the same gap, so there I only treat a missing stored host as empty. The network path already has an empty fallback in bSmbPath. Its text is split into host and path by other helpers whose exact round trip I would have to check first, so that comparison stays as it is.

The stored results must not move. For the local folder the method keeps the same test: a value that does not end in a backslash is returned untouched, and a trailing one goes only if another remains. For the FTP folder, splitting on the slash, discarding empty entries and joining with "/" gives what the loop gives, including an empty string for "///". Text of spaces only bypasses the tidying today and is saved unchanged, so the method returns it unchanged too.

The condition names the FTP protocol comparison twice. That is redundant but harmless, and it has no bearing on this fault, so I leave it. What I do need to correct are the comments: the one beside the URI, which would become false, and the one above the comparison, which should say in which form the folders are compared. The register control opens this dialog with an existing entry and puts the result of GetInfo back into its list, and neither of those calls needs to know anything new.

A test should open an entry with "D:\data" and "a/b" stored, type "D:\data\" and "/a//b/", register, and expect no question and the same two values afterwards. A second should change the FTP folder to "/a/c/" and expect the question and then "a/c". I would add an entry with null locations and empty boxes, one with "D:\" to guard the drive root, and one holding "/a/b/" left untouched, which must stay silent. Where the FTP test can be observed, it should be seen to use "a/b" for a typed "/a//b/", with the box still showing what was typed.

@@ -271,6 +271,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local folder in the form in which it is saved. One trailing backslash is
+        /// removed unless what remains has no other backslash, so a drive root is kept. For example
+        /// "D:\data\" becomes "D:\data", while "D:\" stays "D:\". A missing value counts as "".
+        /// </summary>
+        private static string NormalizeLocalFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            if (!path.EndsWith(@"\"))
+            {
+                return path;
+            }
+
+            string trimmed = path.Substring(0, path.Length - 1);
+            return trimmed.Contains(@"\") ? trimmed : path;
+        }
+
+        /// <summary>
+        /// Returns the FTP folder in the form in which it is saved. Empty segments between slashes
+        /// are dropped, so "/a//b/" becomes "a/b" and "///" becomes "". Whitespace-only text is
+        /// returned as it is, and a missing value counts as "".
+        /// </summary>
+        private static string NormalizeFTPFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(folder.Trim()))
+            {
+                return folder;
+            }
+
+            return string.Join("/", folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
 
         #region Getメソッド
@@ -514,9 +555,9 @@
             bool isPassive = chkPassiveMode.Checked;
             string userName = txtFTPUserName.Text;
             string password = txtFTPPassword.Text;
-            // The URI is built from host, port and folder exactly as typed, before the slash
-            // normalization that FormClosing applies to the folder.
-            string uri = StringUtil.GetUri(txtHostName.Text, txtPortNum.Text, txtFTPFolderPass.Text);
+            // Host and port are used as typed, but the folder is put into the form that FormClosing
+            // saves, so the test probes the location that registration would store.
+            string uri = StringUtil.GetUri(txtHostName.Text, txtPortNum.Text, NormalizeFTPFolder(txtFTPFolderPass.Text));
 
             if (chkAnonymous.Checked)
             {
@@ -664,14 +705,17 @@
                 // The fields compared are the protocol, local path, network path, FTP host and FTP
                 // folder. Port, credentials, passive mode and the name do not trigger the
                 // question.
+                // The local and FTP folders are compared in the form that FormClosing saves, on
+                // both sides, so a slash that would be dropped anyway does not count as a change.
+                // A missing stored value counts as "".
                 if (m_SortInfo.ProtocolType != (int)EnumPortocol.LocalFolder && rdbUseLocalFolder.Checked
                     || m_SortInfo.ProtocolType != (int)EnumPortocol.NetworkFolder && rdbUseNetworkFolder.Checked
                     || m_SortInfo.ProtocolType != (int)EnumPortocol.FTP && rdbUseFTP.Checked
                     || m_SortInfo.ProtocolType != (int)EnumPortocol.FTP && rdbUseFTP.Checked
-                    || m_SortInfo.LocalPath != txtLocalFolderPass.Text
+                    || NormalizeLocalFolder(m_SortInfo.LocalPath) != NormalizeLocalFolder(txtLocalFolderPass.Text)
                     || bSmbPath != txtNetworkFolderPass.Text
-                    || m_SortInfo.FTPInfo.HostName != txtHostName.Text
-                    || m_SortInfo.FTPInfo.FilePath != txtFTPFolderPass.Text)
+                    || (m_SortInfo.FTPInfo.HostName ?? "") != txtHostName.Text
+                    || NormalizeFTPFolder(m_SortInfo.FTPInfo.FilePath) != NormalizeFTPFolder(txtFTPFolderPass.Text))
                 {
                     // Any answer other than Yes returns true, so the dialog stays open with its
                     // edits intact.
@@ -746,12 +790,7 @@
             {
                 m_SortInfo.ProtocolType = (int)EnumPortocol.FTP;
             }
-            // Removes one trailing backslash unless what remains has no other backslash, so a
-            // drive root is kept. For example "D:\data\" becomes "D:\data", while "D:\" leaves
-            // "D:", which has no backslash, so the value stays "D:\".
-            m_SortInfo.LocalPath = txtLocalFolderPass.Text.EndsWith(@"\") && txtLocalFolderPass.Text.Substring(0, txtLocalFolderPass.Text.Length - 1).Contains(@"\")
-                ? txtLocalFolderPass.Text.Substring(0, txtLocalFolderPass.Text.Length - 1)
-                : txtLocalFolderPass.Text;
+            m_SortInfo.LocalPath = NormalizeLocalFolder(txtLocalFolderPass.Text);
 
             // Splits the single network folder text back into host and path, the reverse of the
             // GetFolderPath call in Initialize.
@@ -761,29 +800,9 @@
             m_SortInfo.SMBInfo.Password = txtNetworkPassword.Text;
             m_SortInfo.SMBInfo.NotSendLoginData = chkNotSendLoginData.Checked;
             m_SortInfo.FTPInfo.HostName = txtHostName.Text;
-            // Normalizes the FTP folder by dropping empty segments between slashes, so "/a//b/"
-            // becomes "a/b". Whitespace-only text skips this and is stored as it is.
-            if (!string.IsNullOrEmpty(txtFTPFolderPass.Text.Trim()))
-            {
-                var pathTree = txtFTPFolderPass.Text.Split('/');
-                var replacementStr = "";
-                foreach (var path in pathTree)
-                {
-                    if(!string.IsNullOrEmpty(path))
-                    {
-                        replacementStr += path + @"/";
-                    }
-                }
-                // Removes the slash added after the last segment. If every segment was empty, as
-                // in "///", the result stays "".
-                if(replacementStr.EndsWith(@"/"))
-                {
-                    replacementStr = replacementStr.Substring(0, replacementStr.Length -1);
-                }
-                // The normalized value is also written back to the text box, and the next line
-                // stores it from there.
-                txtFTPFolderPass.Text = replacementStr;
-            }
+            // The normalized value is also written back to the text box, and the next line stores
+            // it from there.
+            txtFTPFolderPass.Text = NormalizeFTPFolder(txtFTPFolderPass.Text);
             m_SortInfo.FTPInfo.FilePath = txtFTPFolderPass.Text;
             // An empty port falls back to 21; otherwise the numeric text is parsed.
             m_SortInfo.FTPInfo.PortNo = string.IsNullOrEmpty(txtPortNum.Text.Trim()) ? 21 : int.Parse(txtPortNum.Text);
